ComputeMesh is meant to be the entry point that lays out the meshing phases in order, but it has taken on detail that belongs elsewhere. It projects and tags every constraint point inline, works out an edge estimate for a helper, and rebuilds the same pair of discretisation values at each use. The edge helpers also carry a separate id counter by reference alongside the list it numbers. Please make the service read as a sequence of phases, with each detail in one place. Results must stay identical: same nodes, tags, edge ids, edge order and exceptions.

ComputeMesh is the one method the rest of the program calls: the Solnerex mesher passes it a context, and the tests read a MeshRawResults from it or expect a MesherException. It has two jobs, though. It orders the phases, and it also carries out part of the work of some of them. The ordering carries real constraints, and they are harder to see when they sit among projection calls and capacity arithmetic. I want the method to keep the ordering and hand over the rest.

The clearest case is the constraint point phase. For each point it projects onto the outline to get an abscissa, converts that abscissa back to a position, looks up the node at that XY and the point's own Z, and tags it. That is a self-contained loop needing only the context, the node manager, the converter and the tags manager. It produces nothing the method uses afterwards except its effect on the tags manager. So it moves whole into a private helper, TagConstraintPoints, and the phase becomes a single call.

The comments in that loop matter as much as the code. They explain why a point is projected and then moved back instead of being looked up directly, and that Get throws when no node sits at those coordinates. They go with the loop word for word. I do not soften the lookup: a constraint point whose Z matches no node level is an input problem, and skipping it silently would lose a tag the caller asked for. The call stays unguarded, so whatever Get throws today still reaches the caller.

The second case is the edge estimate. ComputeMesh multiplies wall quads by four, slab quads by four and triangles by three, then passes the sum to GenerateEdges, which uses it only to size two collections. GenerateEdges already receives the merged quad list and the triangles, so it has everything needed to work this out. The parameter also defaults to zero, so a future call could omit it and quietly lose the sizing. Computing it inside removes both the argument and that trap.

The figure does not change. With one wall quad, one slab quad and one triangle, the present sum is 4 + 4 + 3, which is 11. Inside GenerateEdges the merged list holds two quads, so the sum is 2 * 4 + 1 * 3, again 11. The set is still created with capacity 11 and the list with 11 / 2, which is 5. These are only hints in any case, so even a wrong figure would affect allocation and not the mesh.

The third case is the id counter. GenerateEdges starts edgeId at 1 and passes it by reference through every TryAdd call, and TryAdd increments it exactly when it appends an edge. The counter is therefore always the list's count plus one: the list starts empty, and nothing else in the method appends to it or removes from it. Two pieces of state that must agree are kept in step by hand across seven calls. Taking the id from edges.Count + 1 states the rule once and leaves nothing to drift.

Evaluation order is worth checking here. The Edge3 argument is built before List.Add runs, so Count is read while it still excludes the new edge. The first edge therefore gets 1, as it does now. A side that is already in the seen set never reaches that line, so it uses up no id, just as the present counter only moves when an edge is appended.

Take a quad over nodes 1, 2, 3, 4 and a second over 2, 5, 6, 3. Today the first yields 1-2, 2-3, 4-3 and 1-4 with ids 1 to 4, and the counter stands at 5. The second yields 2-5, 5-6 and 3-6 with ids 5 to 7, and its last side, 2-3, is already known. A triangle 5, 7, 6 then adds 5-7 as 8 and 7-6 as 9, and 6-5 is rejected. With ids taken from the count, the list holds four edges when 2-5 arrives, giving 5, and seven when 5-7 arrives, giving 8. The final list is the same nine edges with the same ids.

The stored direction must also survive. The quad calls pass V4 before V3 and V1 before V4, so a quad is not walked as a closed loop. It would be tempting to replace the four calls with a loop over consecutive corners, but that would flip how some edges are stored whenever the quad is first to add them. I keep each call's node order exactly and drop only the counter argument.

I considered a small nested class holding the seen set and the list, with its own add method. It would shorten the calls further, but once the counter is gone there are only two collaborators left, both local to GenerateEdges. A new type for that is more structure than the problem deserves, and the static helpers match how this class is already written.

The discretisation pair is the last repetition. The two parts are put back together as a tuple for the wall extruder, the slab generator and the segment mesher. I name that tuple once, straight after it is computed, and pass it to all three. I keep the deconstruction and build the tuple from its parts, so nothing new is assumed about what ComputeSDiscretization returns. Each consumer receives the same two values as before, so if they are reference types, as is probable, they remain the same shared instances.

In the same spirit, the slab result is deconstructed into slabQuads and triangles instead of being held in a variable called result. That name is awkward in a method whose own return value is also a result, and it makes later phases read through an extra level. The merged list is still filled with wall quads first and slab quads second, which is what the edge ids follow.

The order of phases is untouched. Edges are still generated before the constraint segments are meshed, because the segment mesher receives that list and may append to it, and tagging still comes after both. One small point goes along with this: the helper region currently ends after the closing brace of the class it opens in. Since the region gains a method, I close it inside the class so that folding matches the code.

No new exceptions, defaults or public members appear, so callers have nothing to adapt to. A useful test would pin what this must preserve: ids run from 1 without gaps for a mesh without constraint segments, a side shared by two elements appears once, and the first element decides its direction. For constraint points, one test should check that a matching point tags the expected node, and another that a Z matching no node still throws. The existing exception test probably covers some other invalid input, so that second case should be checked rather than assumed.

@@ -30,6 +30,9 @@
             // --- PHASE 1 : Calcul de la discrétisation curviligne ---
             // ==================================================================
             var (sList, abscissaPoints) = SDiscretizationHelper.ComputeSDiscretization(in context, in converter);
+            // Walls, slabs and constraint segments all work from this same pair, so that their
+            // nodes share the same S values.
+            var sDiscretization = (sList, abscissaPoints);
 
             // ==================================================================
             // --- PHASE 2 : Génération des quads de paroi ---
@@ -38,7 +41,7 @@
             var wallExtruder = new WallExtruder(in context, nodeManager);
             // Walls are extruded first, so every wall node exists in nodeManager before the slabs
             // and constraint points look nodes up by coordinates.
-            var (quads, wallZLevels) = wallExtruder.Extrude((sList, abscissaPoints));
+            var (quads, wallZLevels) = wallExtruder.Extrude(sDiscretization);
             // ==================================================================
             // --- PHASE 3 : Génération des dalles ---
             // ==================================================================
@@ -46,31 +49,62 @@
             var slabGenerator = new QuadDominantSlabGenerator(
                 ctx: context, nodeManager: nodeManager,
                 quadCounterStart: quads.Count + 1,
-                sDiscretization: (sList, abscissaPoints),
+                sDiscretization: sDiscretization,
                 tagsManager: tagsManager);
-            (List<Quad3> quadsSlabs, List<Triangle3> triangles) result = slabGenerator.Generate(wallZLevels);
+            (List<Quad3> slabQuads, List<Triangle3> triangles) = slabGenerator.Generate(wallZLevels);
 
             // ==================================================================
             // --- PHASE 4: Liaisons ---
             // ==================================================================
-            int estimatedEdgeCount = quads.Count * 4 + result.quadsSlabs.Count * 4 + result.triangles.Count * 3;
-
             // Wall quads come before slab quads, and edge ids follow this order.
-            var allQuads = new List<Quad3>(quads.Count + result.quadsSlabs.Count);
+            var allQuads = new List<Quad3>(quads.Count + slabQuads.Count);
             allQuads.AddRange(quads);
-            allQuads.AddRange(result.quadsSlabs);
+            allQuads.AddRange(slabQuads);
 
             // Edges are built before the constraint segments are meshed, because the segment
             // mesher takes allEdges and may append to it.
-            var allEdges = GenerateEdges(allQuads, result.triangles, estimatedEdgeCount);
+            var allEdges = GenerateEdges(allQuads, triangles);
 
             // Maillage des segments de contrainte
             allEdges = SegmentMesher.MeshConstraintSegments(
-                context, nodeManager, converter, (sList, abscissaPoints), allEdges, tagsManager);
+                context, nodeManager, converter, sDiscretization, allEdges, tagsManager);
 
             // ==================================================================
             // --- PHASE 5: Points de contrainte et tags ---
             // ==================================================================
+            TagConstraintPoints(context, nodeManager, converter, tagsManager);
+
+            // ==================================================================
+            // --- Retour du résultat ---
+            // ==================================================================
+            // Nodes are returned as the manager's own dictionary, not as a copy.
+            return new MeshRawResults
+            {
+                Nodes = nodeManager.GetAllNodes(),
+                Quads = allQuads,
+                Triangles = triangles,
+                Edges = allEdges,
+                TaggedNodes = tagsManager.GetTaggedNodes(),
+                TaggedEdges = tagsManager.GetTaggedEdges(),
+                TaggedTriangles = tagsManager.GetTaggedTriangles(),
+                TaggedQuads = tagsManager.GetTaggedQuads(),
+            };
+        }
+        #region Outils
+
+        /// <summary>
+        /// Étiquette le nœud correspondant à chaque point de contrainte.
+        /// </summary>
+        /// <param name="context">Contexte de maillage contenant les points de contrainte.</param>
+        /// <param name="nodeManager">Gestionnaire des nœuds déjà créés.</param>
+        /// <param name="converter">Convertisseur curviligne du contour.</param>
+        /// <param name="tagsManager">Gestionnaire recevant les étiquettes.</param>
+        private static void TagConstraintPoints(
+            MesherContext context,
+            NodeManager nodeManager,
+            CurvilinearConverter converter,
+            TagsManager tagsManager)
+        {
             foreach (var vec3 in context.ConstraintPoints)
             {
                 // A constraint point is projected onto the outline and then moved back to the
@@ -89,24 +123,7 @@
                 Node3 node = nodeManager.Get(position.X, position.Y, vec3.Z);
                 tagsManager.TagNode(tag: vec3.Tag, node);
             }
-
-            // ==================================================================
-            // --- Retour du résultat ---
-            // ==================================================================
-            // Nodes are returned as the manager's own dictionary, not as a copy.
-            return new MeshRawResults
-            {
-                Nodes = nodeManager.GetAllNodes(),
-                Quads = allQuads,
-                Triangles = result.triangles,
-                Edges = allEdges,
-                TaggedNodes = tagsManager.GetTaggedNodes(),
-                TaggedEdges = tagsManager.GetTaggedEdges(),
-                TaggedTriangles = tagsManager.GetTaggedTriangles(),
-                TaggedQuads = tagsManager.GetTaggedQuads(),
-            };
         }
-        #region Outils
 
 
         /// <summary>
@@ -114,38 +131,34 @@
         /// </summary>
         /// <param name="quads">Liste des quadrilatères.</param>
         /// <param name="triangles">Liste des triangles.</param>
-        /// <param name="estimatedEdgeCount">Nombre estimé d'arêtes pour optimisation.</param>
         /// <returns>Liste des arêtes générées.</returns>
         private static List<Edge3> GenerateEdges(
             List<Quad3> quads,
-            List<Triangle3> triangles,
-            int estimatedEdgeCount = 0)
+            List<Triangle3> triangles)
         {
-            // Edge ids start at 1 and go up by one for each unique edge, following the order quads
-            // then triangles.
-            int edgeId = 1;
             // Both capacities are only hints. A shared edge is counted once per element in the
             // estimate, so the list is sized at about half of it.
+            int estimatedEdgeCount = quads.Count * 4 + triangles.Count * 3;
             var seen = new HashSet<(int, int)>(estimatedEdgeCount);
             var edges = new List<Edge3>(estimatedEdgeCount / 2);
 
             // Edges des quads
             foreach (var quad in quads)
             {
-                TryAdd(seen, edges, ref edgeId, quad.V1, quad.V2);
-                TryAdd(seen, edges, ref edgeId, quad.V2, quad.V3);
+                TryAdd(seen, edges, quad.V1, quad.V2);
+                TryAdd(seen, edges, quad.V2, quad.V3);
                 // Each quad side is keyed without regard to direction, so the order of the two
                 // nodes here only changes how an edge is stored when this call adds it first.
-                TryAdd(seen, edges, ref edgeId, quad.V4, quad.V3);
-                TryAdd(seen, edges, ref edgeId, quad.V1, quad.V4);
+                TryAdd(seen, edges, quad.V4, quad.V3);
+                TryAdd(seen, edges, quad.V1, quad.V4);
             }
 
             // Edges des triangles
             foreach (var tri in triangles)
             {
-                TryAdd(seen, edges, ref edgeId, tri.V1, tri.V2);
-                TryAdd(seen, edges, ref edgeId, tri.V2, tri.V3);
-                TryAdd(seen, edges, ref edgeId, tri.V3, tri.V1);
+                TryAdd(seen, edges, tri.V1, tri.V2);
+                TryAdd(seen, edges, tri.V2, tri.V3);
+                TryAdd(seen, edges, tri.V3, tri.V1);
             }
 
             return edges;
@@ -155,23 +168,24 @@
         /// Tente d'ajouter une arête unique.
         /// </summary>
         /// <param name="seen">Ensemble des arêtes déjà vues.</param>
-        /// <param name="edges">Liste des arêtes.</param>
-        /// <param name="id">Identifiant courant.</param>
+        /// <param name="edges">Liste des arêtes, dont la taille donne le prochain identifiant.</param>
         /// <param name="a">Premier nœud.</param>
         /// <param name="b">Deuxième nœud.</param>
         private static void TryAdd(
             HashSet<(int, int)> seen,
             List<Edge3> edges,
-            ref int id,
             Node3 a,
             Node3 b)
         {
             // The key is ordered by id, so A-B and B-A give one edge. The edge keeps the a/b order
             // of the first element that added it.
             var key = a.Id < b.Id ? (a.Id, b.Id) : (b.Id, a.Id);
+            // Edge ids start at 1 and go up by one for each unique edge, so the next id always
+            // follows from the number of edges already stored.
             if (seen.Add(key))
-                edges.Add(new Edge3(id++, a, b));
+                edges.Add(new Edge3(edges.Count + 1, a, b));
         }
+
+        #endregion
     }
-    #endregion
 }
